Two pure-calculation checks in the behaviour tests fail with only a bare "hesabı hatalı" message: the completed-months age check and the pro-rated month (kıst ay) check. When either fails, the runner does not say which of the two date cases went wrong or what value came back. Both messages should report each case's dates, the expected value and the actual result, so a failure can be diagnosed without rerunning by hand.

Most checks in these tests already add the actual value to their failure message: the net total, the instalment amounts, the due date and the late-pickup fee are all printed after the expected text. Two pure-calculation checks do not. The capacity test ends by calling Mg.YasAy twice, for 2022-05-20 → 2026-05-19 with 47 expected and for 2022-05-20 → 2026-05-20 with 48 expected. The fee test ends by calling Mg.KistAy twice, for start dates 2099-11-20 with 7.5 expected and 2099-11-10 with 8 expected. Each pair is joined with && into one Dogrula, and the message is the fixed "Yaş (tam ay) hesabı hatalı." or "Kıst ay hesabı hatalı.". A failure gives no result and does not even say which half of the condition was false.

These two checks most need the detail, because they are boundary cases: a day-before versus same-day month edge, and a mid-month start with a 0.5 factor. An off-by-one in the month count and a wrong half-month rule produce different numbers, so the number itself points to the cause. I will evaluate each call once into a local and print every case in the message as its date range, the expected value and the value found. I keep each pair in a single Dogrula rather than splitting it into separate checks. That leaves the set of assertions and their pass conditions as they are and only makes the failure text useful. Splitting would work too, but it would change how many checks the runner counts.

For the age values I format with D, the helper this file already uses for field values in messages. It boxes whatever YasAy returns, so I do not need to know whether that is int or long. KistAy's result goes through Math.Abs together with decimal literals, so it is probably decimal. I format it with ToString(Inv), as the fee test already does for beklenen, which keeps "7.5" free of the machine's decimal separator.

One small behavioural difference: the original && short-circuits, so when the first case fails the second call never runs. With locals both calls always run. Both calls are pure date arithmetic on fixed ISO strings, so the extra call costs nothing. If the second call threw, that would now surface instead of being masked, which is acceptable and arguably better for diagnosis. The tolerances (0.001m) and the comparisons to 47, 48, 7.5m and 8m stay exactly as written, so nothing is loosened.

As an example, suppose YasAy counted calendar months without checking the day. The first case would then return 48. Today the runner prints only "Yaş (tam ay) hesabı hatalı." Afterwards it prints "…2026-05-19 beklenen 47, bulunan 48; …2026-05-20 beklenen 48, bulunan 48", which points straight at the day-of-month boundary. In the same way, if KistAy gave 8 for the 20th, the message would show "bulunan 8" against the expected 7.5.

@@ -95,8 +95,13 @@
             app.Dogrula(s1 > 0 && s2 == s1 + 1, "Bekleme sırası artmalı: " + s1.ToString(Inv) + " → " + s2.ToString(Inv));
             // Completed months: 2022-05-20 to 2026-05-19 is one day short of 48 months and gives
             // 47, while the same calendar day gives 48.
-            app.Dogrula(Mg.YasAy("2022-05-20", "2026-05-19") == 47 && Mg.YasAy("2022-05-20", "2026-05-20") == 48,
-                "Yaş (tam ay) hesabı hatalı.");
+            // Both cases are evaluated up front so a failure reports each actual value and shows
+            // which boundary went wrong.
+            var yasGunOnce = Mg.YasAy("2022-05-20", "2026-05-19");
+            var yasAyniGun = Mg.YasAy("2022-05-20", "2026-05-20");
+            app.Dogrula(yasGunOnce == 47 && yasAyniGun == 48,
+                "Yaş (tam ay) hesabı hatalı: 2022-05-20 → 2026-05-19 beklenen 47, bulunan " + D(yasGunOnce)
+                + "; 2022-05-20 → 2026-05-20 beklenen 48, bulunan " + D(yasAyniGun));
         });
 
         d.Test("Ücret motoru: kardeş indirimi otomatik, KDV ayrıştırılır, taksit kuruşu son taksite eklenir", app =>
@@ -136,9 +141,14 @@
                 "KDV ayrıştırması hatalı: " + D(r2["matrah"]) + " + " + D(r2["kdv_tutari"]));
             // These are fixed expected billed month counts for start dates in mid-November
             // with a 0.5 factor.
-            app.Dogrula(Math.Abs(Mg.KistAy("2099-11-20", "2099-09-01", "2100-06-30", 0.5m) - 7.5m) < 0.001m
-                     && Math.Abs(Mg.KistAy("2099-11-10", "2099-09-01", "2100-06-30", 0.5m) - 8m) < 0.001m,
-                "Kıst ay hesabı hatalı.");
+            // Each result is kept so the failure message names the start date that was wrong and
+            // the month count it produced.
+            var kist20 = Mg.KistAy("2099-11-20", "2099-09-01", "2100-06-30", 0.5m);
+            var kist10 = Mg.KistAy("2099-11-10", "2099-09-01", "2100-06-30", 0.5m);
+            app.Dogrula(Math.Abs(kist20 - 7.5m) < 0.001m
+                     && Math.Abs(kist10 - 8m) < 0.001m,
+                "Kıst ay hesabı hatalı: başlangıç 2099-11-20 beklenen 7.5, bulunan " + kist20.ToString(Inv)
+                + "; başlangıç 2099-11-10 beklenen 8, bulunan " + kist10.ToString(Inv));
         });
 
         d.Test("Tahsilat en eski vadeli taksite dağıtılır; fesihte ödenmemiş taksitler iptal olur", app =>
